When the production tools gallery opens, nothing in it shows which tool is currently active. A user who has already picked a tool, or started it some other way, has to remember that. The gallery should open with the active tool's entry selected. If the active tool is not one of its entries, nothing should be selected. Picking a tool should work as it does today.

The gallery's link to the framework currently runs one way. A click takes the chosen item's `ToolID` and makes it `FrameworkApplication.CurrentTool`, but the opening code never reads that property back. It ends by setting `HasFailedToLoadItems` and `LoadingMessage` when there are no items, and in the normal case it says nothing about selection. Whatever the drop-down highlights is therefore left to the base `Gallery`, which can know at most what was last clicked there, not which tool is active now.

I want the selection derived from `FrameworkApplication.CurrentTool` each time the drop-down opens. The tempting alternative is to remember the clicked item in `OnClick`, but that fails in two ways. The user can leave the tool, or start it elsewhere, without touching this gallery, so a remembered item goes stale. The item list is also assembled afresh on opening, so a stored reference may point at an object that is no longer in the collection. Matching on `ToolID` avoids both problems and adds no field that has to be kept in step.

Suppose the current tool is "esri_layouts_newSlopeGuideTool" and the gallery holds an item with that `ToolID`. At present the opening code sets no selection for it. With the change, `FirstOrDefault` finds that item and it becomes `SelectedItem`. Now suppose the user has moved on to a tool with the ID "esri_mapping_exploreTool", which no item carries. At present any earlier highlight is left alone. With the change, the lookup yields null and the selection is cleared. Clearing matters as much as setting, because a highlight on an inactive tool is worse than none.

The lookup belongs in an `else` beside the no-items case, since there is nothing to select when the gallery shows its message. `OfType` skips any entry that is not a `ProductionToolGalleryItem`, which matches how `OnClick` treats such items. One point still has to be checked against the framework: whether assigning `SelectedItem` from code raises `OnClick`. If it does, a match would only assign the tool ID that is already current, and a null item would fail the type test in `OnClick`, so I expect no wrong tool to be activated. Clicking the highlighted entry should still reach `OnClick`, because the gallery is probably set up to fire for an item that is already selected, but that deserves a manual try.

The header comment says the gallery holds no state beyond its item collection, so it needs to describe the selection and where it comes from. A test should open the gallery with a listed tool active and expect that item to be selected. It should then switch to an unlisted tool, reopen the gallery and expect a null selection. In both cases `CurrentTool` should be the same before and after opening.

@@ -4,7 +4,9 @@
  * entries. Each block of entries is added only when its LicenseUtil.IsLicensed check passes, and
  * each entry carries a framework tool ID. The new list either replaces the gallery's current items
  * or fills an empty gallery. A click takes the chosen item's ToolID and makes it
- * FrameworkApplication.CurrentTool, so the gallery holds no state beyond its item collection.
+ * FrameworkApplication.CurrentTool. When the drop-down opens, the item whose ToolID matches that
+ * property is selected, so the selection always comes from the framework and the gallery keeps no
+ * record of its own about which tool was picked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,6 +58,27 @@
         HasFailedToLoadItems = true;
         LoadingMessage = Resources.MapSurroundsMissing;
       }
+      else
+      {
+        // The active tool can change without going through this gallery, so the selection is
+        // worked out again on every open.
+        SelectActiveTool();
+      }
+    }
+
+    /// <summary>
+    /// Selects the item that belongs to the framework's current tool, or clears the selection when
+    /// the current tool is not in the gallery.
+    /// </summary>
+    private void SelectActiveTool()
+    {
+      string currentTool = FrameworkApplication.CurrentTool;
+
+      // Match on the tool ID: the items are new objects after each rebuild, so a reference to an
+      // earlier item would not be found in the collection.
+      SelectedItem = ItemCollection
+        .OfType<ProductionToolGalleryItem>()
+        .FirstOrDefault(toolItem => toolItem.ToolID == currentTool);
     }
 
     protected override void OnClick(GalleryItem item)
